A font read from stored data that lacks some of its members comes back unusable: the face is null and the size is 0, whereas a newly created font is Arial at size 1. Saving such a font again then records the null and the 0 explicitly. Loading should give the same defaults as creating a font wherever a member is absent. A stored face that is null or blank, or a stored size that is not a positive finite number, should also load as the default. Valid stored values, the stored format and ordinary property assignment must stay as they are.

The class keeps its defaults in two places that agree: the field initializers set `_faceName` to "Arial" and `_fontSize` to 1, and the constructor assigns the same values again through the properties. The existing comment states the catch plainly. DataContract deserialization runs neither of them, so a member absent from the stored data keeps the type default. For the two flags that is harmless, because false is the intended default anyway. For the face and the size it means null and 0, and neither describes a font.

Take a stored font that contains only Bold, set to true. Under the present lines it loads with FaceName null, FontSize 0, Italic false and Bold true. With the new lines the defaults are in place before any member is read, so it loads with FaceName "Arial", FontSize 1, Italic false and Bold true. The one value that was stored still wins, because the serializer assigns it after the defaults.

Filling in absent members is only half of the need. Once a font has loaded with null and 0, saving it writes those values out as real members, and from then on nothing is absent. A defaulting step that runs before reading would be overwritten by the stored null and 0, and the font would be just as broken as before. So I also want a check after reading: a null, empty or whitespace face becomes "Arial", and a size that is not positive, is NaN or is infinite becomes 1. A stored font with face "Serif" and size 12 passes both conditions and loads exactly as it does today.

The data contract library already offers the right hooks, and its namespace must be in use for the class attributes to work. A method marked `OnDeserializing` runs on the raw instance before its members are set, and one marked `OnDeserialized` runs after all of them are set. I name the methods `BeforeDeserialization` and `AfterDeserialization` so that they do not share names with the attributes. Both can be private, since the serializer finds them by attribute.

The alternative the code suggests is to put the substitution into the property setters. That does not solve the first case, because no setter is called for a member that is missing. It would also change what happens when someone edits a font: the header says every setter assigns and then notifies, and a property editor that briefly passes an empty face would find the text replaced under the user's hands. Marking the members as required is worse still, since incomplete data would then fail to load at all.

The consequence of leaving the setters alone is that a size of 0 assigned in memory stays 0 until it is saved and read again, when it becomes 1. I accept that, because the aim here is what loading yields, and restricting live input is a separate decision. Negative sizes are treated the same way on loading: a stored -3 gives -3 today and will give 1. The condition is written as "not greater than zero" rather than "less than or equal to zero", so that NaN, for which every ordering comparison is false, is caught as well.

With a third user of the defaults, repeating them would invite drift. I therefore declare the face and size once as private constants and write all four fields in one method, `ApplyDefaults`, which the constructor and the early hook both call. The initializers then serve no purpose and go away. The constructor's result is unchanged: Arial, 1, not italic, not bold. It does stop going through the setters, so construction raises no notifications. The existing comment already notes that nothing can be subscribed at that point; whether some derived type hooks into the raising during construction still has to be checked, though it is improbable.

The repairs after reading also write the fields directly. The serializer finishes a font before handing it to whatever holds it, so there should be no listener to inform. Stored data keeps its shape, because the data members and the contract attributes are untouched. What does differ is content: once a damaged font has been loaded and saved, it holds "Arial" and 1 in place of null and 0.

In the rest of the program, pages carry a `FontInfo` as `ButtonCounterFont`, and the common page type registers it as a known type, so fonts probably reach storage inside page data. If the whole font is absent from a page, these hooks never run and the property remains the page's concern. Three comments need to follow the code: the header, the one on the face field that describes the absent-member gap, and the one on the constructor.

Tests should read stored fonts through the data contract serializer rather than build them by hand. One should omit every member and expect the same four values that the constructor gives. Others should omit only the face or only the size and confirm that the remaining values survive. A further set should store a null face, a blank face, and sizes of 0, -3, NaN and infinity, expecting the default each time. Finally, "Serif" at 12 with both flags true should survive a round trip unchanged, and assigning 0 to `FontSize` on a live instance should still read back as 0.

@@ -3,6 +3,8 @@
  * property carries the "GroupCommon" group, which the class attributes place on the "TabCommon"
  * tab, and takes its label from a resource key. Every setter assigns and then raises
  * PropertyChanged without comparing to the old value, so repeated assignments still notify.
+ * A font read from stored data starts from the same defaults as a new one, and a stored face or
+ * size that cannot describe a font is replaced by its default. The setters do no such check.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,12 @@
     [GroupForTab("GroupCommon", typeof(Properties.Resources), "TabCommon")]
     public class FontInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Face and size of a new font, also used where stored data has no usable value.
+        /// </summary>
+        private const string DefaultFaceName = "Arial";
+        private const float DefaultFontSize = 1;
+
         [DataMember]
         [GroupForItem("GroupCommon")]
         [PropertyItem("FontFamily", typeof(Properties.Resources), EditorId = "FontFaceEditor")]
@@ -31,11 +39,10 @@
             }
         }
         /// <summary>
-        /// The field initializers and the constructor give the same defaults: Arial at size 1,
-        /// neither bold nor italic. DataContract deserialization runs neither of them, so members
-        /// absent from stored data keep the type defaults, null and 0.
+        /// The fields have no initializers, because DataContract deserialization would not run
+        /// them. ApplyDefaults sets them all, for a new font and for one about to be read.
         /// </summary>
-        private string _faceName = "Arial";
+        private string _faceName;
 
         [DataMember]
         [GroupForItem("GroupCommon")]
@@ -49,7 +56,7 @@
                 OnPropertyChanged(nameof(FontSize));
             }
         }
-        private float _fontSize = 1;
+        private float _fontSize;
 
         [DataMember]
         [GroupForItem("GroupCommon")]
@@ -72,15 +79,23 @@
         private bool _bold;
 
         /// <summary>
-        /// Restating the defaults through the setters raises PropertyChanged, but nothing can be
-        /// subscribed yet, so only the assigned values matter.
+        /// Creates a font with the defaults: Arial at size 1, neither bold nor italic.
         /// </summary>
         public FontInfo()
         {
-            FaceName = "Arial";
-            FontSize = 1;
-            Italic = false;
-            Bold = false;
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Writes the fields directly: nothing can be subscribed to PropertyChanged yet, neither
+        /// during construction nor before deserialization.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            _faceName = DefaultFaceName;
+            _fontSize = DefaultFontSize;
+            _italic = false;
+            _bold = false;
         }
 
         #region INotifyPropertyChanged methods
@@ -93,5 +108,32 @@
         }
 
         #endregion
+
+        #region Deserialization callbacks
+
+        /// <summary>
+        /// Runs before the members are read, so that absent ones keep the defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialization(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs after the members are read and replaces a stored face or size that is unusable.
+        /// The negated comparison also catches NaN.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialization(StreamingContext context)
+        {
+            if (string.IsNullOrWhiteSpace(_faceName))
+                _faceName = DefaultFaceName;
+
+            if (!(_fontSize > 0) || float.IsInfinity(_fontSize))
+                _fontSize = DefaultFontSize;
+        }
+
+        #endregion
     }
 }
